The rule for when wear is switched off is written twice. Items go through the settings switch, but the armor drain reads the mod toggle and the armor setting itself. A change to how a setting applies, such as a new master switch, would have to be made in both places.

The attack, area, non-attack and repair patches also each repeat the same "only the local player's item" snapshot expression. Each kind of use should be decided in one place, and those patches should share one snapshot rule. Nothing about what gets protected, or for whom, should change.

Today `Protected` does two jobs. It turns an item into a `Wear.Kind` through `Wear.KindOf`. It then maps that kind to a setting, with the mod toggle applied first. `ArmorPatch` cannot use it, because `Player.DamageArmorDurability` drains armor as a whole and there is no single item to classify. So its prefix builds the same answer by hand: `!Plugin.ModEnabled.Value || !Plugin.NoArmorWear.Value`. Its own comment says it bypasses `Protected` and `Wear.KindOf` and reads the two settings directly. These are two copies of one rule, "wear for kind K is off when the mod is on and K's setting is on", and nothing ties them together.

I want to split `Protected` along that seam. `Protected` keeps the item checks. It returns false for a null item or null `m_shared`, then asks `Wear.KindOf` for the kind. A new private `Switched(Wear.Kind)` holds the mod toggle and the switch over Armor, Tool and Weapon, with every other kind returning false. `ArmorPatch` then asks `Switched(Wear.Kind.Armor)`, the same question items of armor type already go through. The armor prefix becomes `!Mine(__instance) || !Switched(Wear.Kind.Armor)`.

The two forms are logically the same. `!ModEnabled || !NoArmorWear` is the negation of `ModEnabled && NoArmorWear`, and `Switched(Armor)` returns exactly that conjunction. Short-circuiting is also the same. When the mod is off, `Switched` returns before it reads `NoArmorWear`, just as the old `||` chain stopped at `!ModEnabled`.

Take the local player with the mod on and `NoArmorWear` true. The old prefix gives `false || false || false`, which is false, so the drain is skipped. The new one gives `false || !true`, which is also false. With the mod off, the old prefix returns true at the second operand. The new `Switched` returns false at its first line, so `!Switched` is true and the drain runs. For a remote player both return true straight from `!Mine`.

One ordering detail changes inside `Protected`. Before, `!Plugin.ModEnabled.Value` sat in the same guard as the null checks, so `Wear.KindOf` was never called while the mod was off. Now `KindOf` runs first and `Switched` checks the toggle afterwards. The result is identical: when the mod is off, every kind gives false, as before. `KindOf` takes an item type, a skill type and a bool and returns a kind, so it is probably a pure classification. Calling it while the mod is off should cost nothing observable, but I still want to confirm that in `Wear`. The callers in area repair and batch planting call `Protected(item, false)` and only read the bool. They keep compiling and get the same answers, because the signature and visibility of `Protected` stay as they are.

The second duplication is the prefix expression `Mine(owner) ? Keep(item) : default`. It appears verbatim in the projectile, area, non-attack, block, placement and repair patches. The three attack-based ones also spell out `__instance.m_character` and `__instance.m_weapon` each time. I want a private `KeepFor(Character owner, ItemDrop.ItemData item)` that holds the "only the local player, otherwise a default whose null Item makes Restore do nothing" rule once. On top of it I want a `KeepWeapon(Attack)` for the attack patches. The comment on the old `Keep` already explains why a default snapshot is harmless in `Restore`. The new helper's comment says the same about non-local owners, so the reason lives next to the rule.

I am deliberately not folding `BlockPatch` and `PlacementPatch` into `KeepFor`. Their item comes from a method call, `GetCurrentBlocker()` and `GetRightItem()`. In the ternary those calls only happen for the local player. Passing them as an argument would evaluate them for every humanoid that blocks, and `BlockAttack` probably runs for creatures too. These getters are probably side-effect free, but the refactor should not change what gets called on other characters. `RepairPatch` is different: its item is the `toolItem` parameter, which is already evaluated, so it can use `KeepFor` with no change at all. For the attack patches, `m_weapon` is a field read, so evaluating it eagerly for every attacker is also free of effects.

I also leave `MeleePatch` alone. Its prefix must set `_inSwing` and clear `_hitCreature` only for a local swing, and it already branches on `Mine` for that. Routing it through `KeepWeapon` would mean testing `Mine` twice or checking `__state.Item`. The second would be wrong: a local swing with a null `m_weapon` still has to open the swing window, even though `Restore` will skip it.

I considered merging the identical `ProjectilePatch` and `AreaPatch` into one class that targets both methods. That needs a `TargetMethods` hook and reflection imports. It would also drop public nested class names that something might refer to, so it costs more than it saves. The finalizers are single calls to `Restore` with a constant flag, and I leave them as they are too. The fighting flag each one passes is the real per-patch decision and reads best at the patch.

Comments need mending where the change makes them false. The armor prefix comment about bypassing `Protected` and reading the two settings directly no longer holds. It should now say that armor has no single item to classify and asks for the armor kind's setting directly. The comment on `Protected` about the mod being off moves into `Switched`'s summary, since that is where the toggle is read now. The non-attack and repair comments about restoring as non-fighting use stay true, because their finalizers do not change.

For a test, I would compare `ArmorPatch.Prefix` against the old expression for all four combinations of `ModEnabled` and `NoArmorWear`, for the local player and for another player. I would check `Protected` on a tool, a weapon, an armor piece and some other item type, with the mod on and off. The `ProjectilePatch`, `AreaPatch`, `NonAttackPatch` and `RepairPatch` prefixes should still hand back a default `Kept` for a non-local character. For the local player they should hand back the item with its current durability. For example, a hammer at 97.5 gives `Item` set and `Durability` 97.5, exactly as before.

@@ -31,10 +31,19 @@
     // Whether the item's wear is switched off, given what kind of use it is getting.
     public static bool Protected(ItemDrop.ItemData item, bool fighting)
     {
-        // Missing item data or the mod being off always means not protected.
-        if (item == null || item.m_shared == null || !Plugin.ModEnabled.Value) return false;
-        // Any kind other than armor, tool or weapon keeps its wear.
-        switch (Wear.KindOf(item.m_shared.m_itemType, item.m_shared.m_skillType, fighting))
+        // Missing item data always means not protected.
+        if (item == null || item.m_shared == null) return false;
+        return Switched(Wear.KindOf(item.m_shared.m_itemType, item.m_shared.m_skillType, fighting));
+    }
+
+    /// <summary>
+    /// Whether wear is switched off for a kind of use. The mod being off always means no, and any
+    /// kind other than armor, tool or weapon keeps its wear.
+    /// </summary>
+    private static bool Switched(Wear.Kind kind)
+    {
+        if (!Plugin.ModEnabled.Value) return false;
+        switch (kind)
         {
             case Wear.Kind.Armor:  return Plugin.NoArmorWear.Value;
             case Wear.Kind.Tool:   return Plugin.NoToolWear.Value;
@@ -63,6 +72,21 @@
     private static Kept Keep(ItemDrop.ItemData item)
     {
         return new Kept { Item = item, Durability = item != null ? item.m_durability : 0f };
+    }
+
+    /// <summary>
+    /// The snapshot of an item for an action by owner, or the default with a null Item when the
+    /// owner is not the local player, so Restore does nothing for other characters.
+    /// </summary>
+    private static Kept KeepFor(Character owner, ItemDrop.ItemData item)
+    {
+        return Mine(owner) ? Keep(item) : default;
+    }
+
+    // Attacks keep the weapon of the character making them.
+    private static Kept KeepWeapon(Attack attack)
+    {
+        return KeepFor(attack.m_character, attack.m_weapon);
     }
 
     private static void Restore(Kept kept, bool fighting)
@@ -124,7 +148,7 @@
         public static void Prefix(Attack __instance, out Kept __state)
         {
             // Projectile attacks always restore as fighting, whatever they hit.
-            __state = Mine(__instance.m_character) ? Keep(__instance.m_weapon) : default;
+            __state = KeepWeapon(__instance);
         }
 
         [HarmonyFinalizer]
@@ -138,7 +162,7 @@
         [HarmonyPrefix]
         public static void Prefix(Attack __instance, out Kept __state)
         {
-            __state = Mine(__instance.m_character) ? Keep(__instance.m_weapon) : default;
+            __state = KeepWeapon(__instance);
         }
 
         [HarmonyFinalizer]
@@ -153,7 +177,7 @@
         public static void Prefix(Attack __instance, out Kept __state)
         {
             // Non-attacks restore as non-fighting use.
-            __state = Mine(__instance.m_character) ? Keep(__instance.m_weapon) : default;
+            __state = KeepWeapon(__instance);
         }
 
         [HarmonyFinalizer]
@@ -212,7 +236,7 @@
         public static void Prefix(Player __instance, ItemDrop.ItemData toolItem, out Kept __state)
         {
             // Repair keeps the tool passed in and restores it as non-fighting use.
-            __state = Mine(__instance) ? Keep(toolItem) : default;
+            __state = KeepFor(__instance, toolItem);
         }
 
         [HarmonyFinalizer]
@@ -227,8 +251,8 @@
         [HarmonyPrefix]
         public static bool Prefix(Player __instance)
         {
-            // Armor bypasses Protected and Wear.KindOf and reads the two settings directly.
-            return !Mine(__instance) || !Plugin.ModEnabled.Value || !Plugin.NoArmorWear.Value;
+            // Armor has no single item to classify, so it asks for the armor kind's setting directly.
+            return !Mine(__instance) || !Switched(Wear.Kind.Armor);
         }
     }
 }
